When a ranking object finishes its start delay, it always fires the same hard-coded loop animation trigger, in the very frame the move ends. The start and end triggers and their delays can be set per object, but the loop cannot be renamed, held back or switched off. Objects whose animator has a different loop, or none, cannot be set up properly. Let each object choose its loop trigger, an optional pause before it fires, and no loop at all. The pause must not prolong the move flag, and objects already set up must behave as they do now.

The component treats its three animation steps unequally. The start and end triggers are public strings, and each has a public delay beside it, so whoever sets up the object decides both what plays and how long the move counts as running. The third step, the loop that follows a start, is a literal in Update: once the countdown reaches zero in Start mode, it sets "monsterboxLoop" on the Animator, whatever object the component sits on.

That matters because the component is general in every other respect. The ranking menu scene fetches it from a child called MainContent and calls StartMainContent and EndMainContent on it, and it makes the same two calls on a back button field, which is probably another instance of this class. A back button has no obvious use for a loop with that name. If its animator lacks the parameter, Unity most likely just logs a warning about it, but there is no way to say that the object has no loop.

Timing is the other half of the gap. The loop trigger and the clearing of _iteenMoveFlag happen together, when the delay runs out. If someone wants the object to rest briefly before it starts looping, the only setting available is _startDelayTime, and raising it also keeps IteenMoveFlag true for longer. Anything waiting on that flag would then wait for a purely decorative pause. The two moments need to be separable.

I want two more public fields in the style of the existing ones: _loopTrigger, defaulting to "monsterboxLoop", and _loopDelayTime, defaulting to zero. Public fields with initialisers suit this class, and Unity keeps the initialiser value when an already saved object has no stored value for a new field. Existing objects should therefore come up with the old name and no pause, and nobody has to revisit them. An empty _loopTrigger is the natural way to say that there is no loop, so a separate boolean would only add a second setting that could contradict the first.

For the pause I prefer a further mode, Loop, over a second timer or a coroutine. The class already has one countdown and one mode that says what the countdown is for, and the loop wait is just another thing to count down. A coroutine would need its own cancellation whenever a start or end call arrives, and it would have to be written carefully to follow Director.DeltaTime, which the present countdown deliberately uses instead of Unity's frame time. With a mode, cancellation comes free: EndMainContent overwrites both _delayTime and _mode, so a loop that is still waiting simply never fires.

When the start delay runs out, the flag clears first, whatever the loop settings are. With no loop trigger the object goes straight to idle. Otherwise the loop delay is added to what is left in _delayTime, which at that point is zero or slightly negative, and the mode becomes Loop. If the sum is still zero or below, the trigger fires at once. Adding instead of assigning keeps the total time from the start call to the loop close to the two configured delays, so a long frame does not push the loop back by its overshoot.

Take a start delay of 0.5 and frames of 0.2. The countdown goes to 0.3, 0.1 and then -0.1. Today the third frame sets "monsterboxLoop", clears the flag and returns to None. With the defaults the new code computes -0.1 plus 0, sees that it is not positive, and does the same three things in that same frame. The immediate check is what secures this; merely switching to Loop and returning would delay every existing object's loop by one frame.

Now give the same object a loop delay of 0.25. On the third frame the flag still clears, so callers are released exactly when they are today, but _delayTime becomes 0.15 and the mode is Loop. The fourth frame takes it to -0.05 and the loop trigger fires. Under the present code that arrangement cannot be expressed. With a loop delay of 0.05 the sum on the third frame is -0.05, so the trigger fires there and then, which is right because the pause has already been used up by the long frame.

The subtle case is a call that arrives during the pause. IteenMoveFlag is already false by then, so a caller may well treat the object as free and start closing the menu. EndMainContent then sets the flag again and moves to End, and the loop must not follow the end animation; the overwritten mode guarantees that. A second StartMainContent likewise restarts the whole sequence with the start delay. I want the summary above StartMainContent to state that the loop wait is covered too, because it currently speaks only of a start countdown.

Returning to idle now happens from three situations: an end delay that finishes, a start with no loop, and a loop that has fired. I would put those three assignments in one small helper so the cases cannot drift apart. The comments on the class and on the flag also need correcting, since they describe a fixed trigger name and do not say that the pause lies outside the move.

Tests should pin the default case first: the loop trigger fires in the frame in which the flag clears. After that come a positive loop delay, where the flag clears before the trigger, an empty trigger name, where nothing fires after the start trigger and the object is idle, and an end call during the pause, where only the end trigger follows. Each needs control over Director.DeltaTime, so it still has to be checked how a test can drive that value.

@@ -1,8 +1,8 @@
 /*
  * Fires a start or end trigger on the attached Animator and counts down a matching delay, keeping
- * IteenMoveFlag true until the countdown runs out. When a start delay finishes, the
- * "monsterboxLoop" trigger also fires; an end delay just returns to idle. Both entry methods do
- * nothing when there is no Animator.
+ * IteenMoveFlag true until the countdown runs out. When a start delay finishes, the loop trigger
+ * also fires, after an optional further delay that does not hold IteenMoveFlag; an end delay just
+ * returns to idle. Both entry methods do nothing when there is no Animator.
  */
 using UnityEngine;
 
@@ -17,20 +17,29 @@
         {
             None = 0,
             Start,
+            Loop,
             End
         };
         MODE _mode = MODE.None;
         public string _startTrigger;
         public string _endTrigger;
         /// <summary>
+        /// Trigger fired after the start delay. Leave it empty for an object without a loop.
+        /// </summary>
+        public string _loopTrigger = "monsterboxLoop";
+        /// <summary>
         /// True from a StartMainContent or EndMainContent call until its delay has elapsed in
-        /// Update.
+        /// Update. The wait before the loop trigger is not part of the move.
         /// </summary>
         private bool _iteenMoveFlag = false;
         private Animator _animator = null;
 
         public float _startDelayTime = 0.0f;
         public float _endDelayTime = 0.0f;
+        /// <summary>
+        /// Extra wait between the end of the start delay and the loop trigger.
+        /// </summary>
+        public float _loopDelayTime = 0.0f;
         private float _delayTime = 0.0f;
         public bool IteenMoveFlag
         {
@@ -54,7 +63,7 @@
         // Update is called once per frame
         void Update()
         {
-            // A zero delay ends on the next frame, and the loop trigger is fired.
+            // A zero start or end delay ends on the next frame.
             if (_mode != MODE.None)
             {
                 // The countdown uses Director.DeltaTime, not Unity's frame time.
@@ -64,19 +73,24 @@
                 {
                     if (_mode == MODE.Start)
                     {
-                        _animator.SetTrigger("monsterboxLoop");
+                        FinishStartDelay();
                     }
-                    _delayTime = 0.0f;
-                    _iteenMoveFlag = false;
-                    _mode = MODE.None;
+                    else if (_mode == MODE.Loop)
+                    {
+                        FireLoopTrigger();
+                    }
+                    else
+                    {
+                        SetIdle();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// A call during a pending countdown restarts it with the new delay, and calling
-        /// EndMainContent during a start countdown cancels the loop trigger because the mode
-        /// becomes End.
+        /// EndMainContent during a start countdown or the wait before the loop cancels the loop
+        /// trigger because the mode becomes End.
         /// </summary>
         public void StartMainContent()
         {
@@ -100,5 +114,38 @@
             }
         }
 
+        private void FinishStartDelay()
+        {
+            _iteenMoveFlag = false;
+
+            if (string.IsNullOrEmpty(_loopTrigger))
+            {
+                SetIdle();
+                return;
+            }
+
+            // Adding keeps the overshoot of the start delay, so a long frame does not push the
+            // loop back. Without a loop delay the trigger fires in this same frame.
+            _delayTime += _loopDelayTime;
+            _mode = MODE.Loop;
+            if (_delayTime <= 0.0f)
+            {
+                FireLoopTrigger();
+            }
+        }
+
+        private void FireLoopTrigger()
+        {
+            _animator.SetTrigger(_loopTrigger);
+            SetIdle();
+        }
+
+        private void SetIdle()
+        {
+            _delayTime = 0.0f;
+            _iteenMoveFlag = false;
+            _mode = MODE.None;
+        }
+
     }
 }
